When the back end stand-in fails to come up, `StartServer` keeps polling for the full wait even though the process is already gone. It then fails with a bare "the back end did not start", with its error output thrown away and the dead or stuck process left behind. Calling `StartServer` again while a server runs leaks the old process, and the new one's readiness check can be answered by the old server and its old state. If the phone crashes mid-script, the test gets a raw pipe error and never learns why. Start-up and phone failures should stop quickly, clean up, and carry the process's error output.

`PhoneSession` starts both the back end stand-in and the phone with the private `Start` helper. That helper redirects standard error and subscribes an empty handler to `ErrorDataReceived`, so everything either process writes there is read and thrown away. That is fine while things work. When they don't, it is the only explanation a test could get, and nothing keeps it.

`StartServer` picks a port if it has none yet, launches the server dll and polls `/stub/log` up to 100 times, sleeping 200 ms after each failed request. It never checks whether `_server` is still alive. If the dll is missing, the seed is rejected or the port is taken, the process exits within a second. The loop still spends its full budget of about 20 seconds and then throws "the back end did not start". The exited `Process` stays in `_server` and is never disposed. If the server is alive but never answers, the loop also gives up and leaves it running until `Dispose`.

The second problem is a restart. Job14 and Job16 stop the server mid-test, so restarting in the same session is a natural next step. `StartServer` simply overwrites `_server`. If it is called while a server is still up, the old process leaks and keeps the port, because `Url` is reused once set. The new process probably fails to bind, yet the first poll of `Url + "/stub/log"` succeeds against the old server. The call returns as if a freshly seeded back end were ready, while `ServerState` reports the old state. For example, `StartServer()` followed by `StartServer(seed)` today yields a session whose state has none of the seed.

I'll make `StartServer` begin with `StopServer()`, so a running server is always shut down first. Making `StopServer` robust is part of that. It will return early when there is no process. It will only call `Kill(true)` when `HasExited` is false, wait for the exit, dispose the process and clear the field. Today it kills and waits but never disposes. Callers that use it now see the same effect: after it returns, nothing runs.

Inside the polling loop, each round first checks `_server.HasExited`. If the process is gone, I read `ExitCode` before stopping, because the value is unavailable once the process is disposed. Then I call `StopServer()`, whose parameterless `WaitForExit` also lets the asynchronous error reader drain. Finally I throw an `InvalidOperationException` naming the exit code and carrying the captured error text. When the budget runs out, I stop the server before throwing. The message keeps its old start, "the back end did not start", and has the error text appended when there is any. That way a hung server no longer lives until `Dispose`.

To have error text at all, `Start` takes a `StringBuilder` and the handler appends each non-null `e.Data` line to it. The handler runs on a thread-pool thread while the test thread may read the builder, so both sides lock on it. A small static helper turns the builder into either an empty string or a colon, a newline and the collected lines. That keeps existing message prefixes intact and avoids a dangling colon when nothing was written. I considered a field for the server's errors. Passing the builder per process is simpler, because the phone needs its own sink and a restarted server must not inherit the text of the previous one.

The phone has the mirror-image problem. `Phone` writes every command and then "quit" to standard input. If the phone throws on, say, the third command and exits, the next `WriteLine` hits a closed pipe and an `IOException` escapes the `using` block. The test sees a broken pipe, not the phone's stack trace, which went to the discarded error stream. I'll catch the `IOException` around the writes and remember that input was cut off. Then I still go through the same bounded `WaitForExit(180000)`. After that, I call the parameterless `WaitForExit` so the error reader finishes, and throw an `InvalidOperationException` with the exit code and the phone's error output.

For the timeout path, the `TimeoutException` keeps its type and "the phone did not quit" prefix. After `Kill(true)` I wait for exit so the error output is complete, and I append it to the message.

A normal run is unchanged. With `Login` on a healthy session, every write succeeds and the phone exits after "quit". `Phone` returns `output.Result` exactly as before, and the captured error text is simply dropped. Callers such as Job04 and Job13, which assert on the returned text, get the same string. `StartServer` against a healthy stand-in still returns `this` on the first successful poll. The only new cost on that path is one `StopServer()` call that returns immediately because `_server` is null.

Edge cases: `HasExited` and `Kill` can race if the server dies in between. On current .NET, `Kill` no longer throws for an exited process, though that is worth keeping in mind. A server that writes nothing to standard error gives a message ending at "before it answered". `Dispose` still calls `StopServer` first and then deletes the data folder, now with a disposed process.

A test should pin down two things. First, pointing the session at a seed the stand-in rejects should fail well under the old twenty seconds, with a message that contains the exit code. Second, calling `StartServer(seed)` on a running session should leave `ServerState` reflecting the seed, not the earlier state.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace EvlaTec.Tests
@@ -21,6 +22,7 @@
 
         public PhoneSession StartServer(string seed = null)
         {
+            StopServer();
             if (Url == null)
             {
                 var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -29,20 +31,32 @@
                 listener.Stop();
             }
             var dll = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../../stubs/WebApiServer/bin/Debug/net10.0/WebApiServer.dll"));
-            _server = seed == null ? Start(dll, "--urls", Url) : Start(dll, "--urls", Url, "--seed", seed);
+            var errors = new StringBuilder();
+            _server = seed == null ? Start(dll, errors, "--urls", Url) : Start(dll, errors, "--urls", Url, "--seed", seed);
             using (var http = new HttpClient())
                 for (var i = 0; i < 100; i++)
                 {
+                    if (_server.HasExited)
+                    {
+                        var code = _server.ExitCode;
+                        StopServer();
+                        throw new InvalidOperationException("the back end exited with code " + code + " before it answered" + Describe(errors));
+                    }
                     try { http.GetStringAsync(Url + "/stub/log").Wait(); return this; }
                     catch (AggregateException) { Thread.Sleep(200); }
                 }
-            throw new InvalidOperationException("the back end did not start");
+            StopServer();
+            throw new InvalidOperationException("the back end did not start" + Describe(errors));
         }
 
         public void StopServer()
         {
-            _server?.Kill(true);
-            _server?.WaitForExit();
+            if (_server == null)
+                return;
+            if (!_server.HasExited)
+                _server.Kill(true);
+            _server.WaitForExit();
+            _server.Dispose();
             _server = null;
         }
 
@@ -56,16 +70,31 @@
         /// <summary>Starts the phone on this session's data folder, types the commands (then quit) and returns all it printed.</summary>
         public string Phone(params string[] commands)
         {
-            using (var phone = Start(Path.Combine(AppContext.BaseDirectory, "Device.dll"), "--data", Data))
+            var errors = new StringBuilder();
+            using (var phone = Start(Path.Combine(AppContext.BaseDirectory, "Device.dll"), errors, "--data", Data))
             {
                 var output = phone.StandardOutput.ReadToEndAsync();
-                foreach (var command in commands)
-                    phone.StandardInput.WriteLine(command.Replace("{url}", Url));
-                phone.StandardInput.WriteLine("quit");
+                var cutOff = false;
+                try
+                {
+                    foreach (var command in commands)
+                        phone.StandardInput.WriteLine(command.Replace("{url}", Url));
+                    phone.StandardInput.WriteLine("quit");
+                }
+                catch (IOException)
+                {
+                    cutOff = true;
+                }
                 if (!phone.WaitForExit(180000))
                 {
                     phone.Kill(true);
-                    throw new TimeoutException("the phone did not quit");
+                    phone.WaitForExit();
+                    throw new TimeoutException("the phone did not quit" + Describe(errors));
+                }
+                if (cutOff)
+                {
+                    phone.WaitForExit();
+                    throw new InvalidOperationException("the phone exited with code " + phone.ExitCode + " before it took all commands" + Describe(errors));
                 }
                 return output.Result;
             }
@@ -77,14 +106,25 @@
             "tap English", "tap Next", "type Phone 1701234567", "type Server {url}", "tap Login", "wait 2", "tap Agree",
         };
 
-        private static Process Start(string dll, params string[] args)
+        private static string Describe(StringBuilder errors)
+        {
+            lock (errors)
+                return errors.Length == 0 ? string.Empty : ":" + Environment.NewLine + errors;
+        }
+
+        private static Process Start(string dll, StringBuilder errors, params string[] args)
         {
             var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
             start.ArgumentList.Add(dll);
             foreach (var arg in args)
                 start.ArgumentList.Add(arg);
             var process = Process.Start(start);
-            process.ErrorDataReceived += (s, e) => { };
+            process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                    lock (errors)
+                        errors.AppendLine(e.Data);
+            };
             process.BeginErrorReadLine();
             return process;
         }
